When picking a parameter from the selected Revit element fails, nothing tells the user. The failure is swallowed, no parameter comes back, and it looks just like a cancel. Please make such a failure visible to the user, with a reason they can act on: a selected element or its type that cannot be found, or the particular parameter that could not be read and the element it belongs to. Code that collects an element's parameters directly should get the same specific errors, with the underlying cause kept. A failed pick should still return null.

The catch in ShowPickElementInfo turns the exception into a string, stores it in the local msg and does nothing else with it. Control then reaches the final return null. The full text of the failure is therefore built and thrown away at once, and neither the user nor the calling code learns that anything went wrong.

That matters because null is also what a caller most likely gets when the user simply backs out of the dialog. I know that ElementParamReqDetails assigns the result to pValue and that ConfiguratorWindow ignores the result completely. In the second case there is no place in the caller where a failure could even be noticed, so the report has to come from this method.

I consider letting the exception escape instead. That would give callers the full information, but both of them rely today on getting null back, and an unhandled exception in a window's event handler inside Revit is a much worse experience than a silent one. Keeping the null result and telling the user in the catch gives the missing information without asking anything new of the callers.

A message box is the right size for this. The method already ends in a modal dialog and so always runs where the user can answer one, and System.Windows.Forms is already in use here. The text starts with a plain sentence saying that no parameter could be picked, followed by the exception's own message. I show Message and not the full ToString output, because a stack trace helps nobody who is configuring a check. The wording sits in the code as literals; moving it into the resource classes would be reasonable later, but that reaches beyond this file.

Showing the exception's message only helps if that message says something, and in the likely failures it does not. The result of doc.GetElement goes straight into GetElementString with no check. When the id does not resolve, GetElement gives null, and what follows is probably a null reference error whose text mentions neither the selection nor an id. So I check the element right after the lookup and raise an InvalidOperationException that states the id. It lands in the same catch, which means there is still only one place that talks to the user.

The type lookup has the same gap. The outcome of e.Document.GetElement(e.GetTypeId()) is handed to the recursive getValuesFromElement call as it comes. The code does test typeValues for null afterwards, but that looks at the returned list and does not protect against a missing type element. I resolve the type first and, if it is missing, raise an error that gives both the type id and the id of the element that refers to it.

I could skip a missing type and return the instance values alone. I decide against that: the list would be incomplete with no sign of it, and ElementParamCaseDetails also calls getValuesFromElement directly, so a check could be shown with half its parameters. A missing type already probably ends in an exception, and it should stay one, only with a message that can be understood. The same argument rules out quietly dropping a parameter that cannot be read.

The third source is the ParameterValue constructor, called once for built-in parameters and once for the remaining ones. If it throws for one parameter, the whole collection stops and nothing says which parameter was responsible. I route both calls through one private helper, readParameterValue, which constructs the value and, on failure, raises an InvalidOperationException with the location, the parameter's name, the element's id and the cause's message. The cause itself goes in as the inner exception, so a debugger still reaches the real origin. Repeating a try block at both places would say the same thing twice.

The helper has one trap of its own. It reads the display name from par.Definition while it is already handling a failure, and if Definition is null that read would throw again and hide the first error. It therefore falls back to the internal name. That fallback is useful for built-in parameters, where the internal name is the enum name. In the other pass the condition just above the call has already read par.Definition.Name or matched an ExternalDefinition, so Definition is not null there.

Take an instance with id 1200 whose parameter Comments makes the constructor throw with the message "Value is not set". Today msg receives that text with its stack trace, the method returns null, and the screen shows nothing. Afterwards the user reads that no parameter could be picked from the selected element, and below it "The Instance parameter 'Comments' of element 1200 could not be read: Value is not set". The method still returns null. If id 1200 itself does not resolve, the second sentence is "The selected element (id 1200) was not found in the current document."

One effect reaches callers outside the pick: code calling getValuesFromElement directly now gets an InvalidOperationException where it would have received whatever the constructor threw. Any handler that catches a specific type around such a call still has to be checked, although a general catch keeps working. I note the exception in the method's documentation comment. When every parameter can be read, the helper passes the same three arguments to the same constructor, so the values and their order are unaffected.

A test should pin down that a constructor failure surfaces with the parameter name, location and element id in the message and the original as InnerException. It should also cover a type id without an element, expecting both ids in the text, and an element that reads cleanly, expecting the same list as before. The message box is best checked by hand in Revit: one failing pick that shows it and returns null, and one cancelled pick that shows nothing.

@@ -41,7 +41,16 @@
                 // Only the first id the selection enumerates is used; when several elements are
                 // selected, the rest are ignored.
                 enumer.MoveNext();
-                Element element = doc.GetElement((ElementId)enumer.Current);
+                ElementId elementId = (ElementId)enumer.Current;
+                Element element = doc.GetElement(elementId);
+
+                // The id may not resolve to an element; the catch below reports this to the user.
+                if (null == element)
+                {
+                    throw new System.InvalidOperationException(String.Format(
+                        "The selected element (id {0}) was not found in the current document.",
+                        elementId.IntegerValue));
+                }
 
                 string infoElement = GetElementString(element);
 
@@ -64,7 +73,13 @@
             }
             catch (System.Exception ex)
             {
-                string msg = ex.ToString();
+                // Callers only get null, so the user is told here why no parameter was picked.
+                string msg = "No parameter could be picked from the selected element."
+                                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+                System.Windows.Forms.MessageBox.Show(msg, "Pick parameter",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Error);
             }
 
             return null;
@@ -120,6 +135,10 @@
         /// instance with a valid type id, its type element's values. isType only sets Location, and
         /// it also stops the recursion after one level.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A parameter could not be read, or the element's type was not found. No partial list is
+        /// returned in these cases; the message names the parameter or the type concerned.
+        /// </exception>
         public static List<ParameterValue> getValuesFromElement(Element e, bool isType)
         {
             ParameterValue.ParamLocationEnum location = ParameterValue.ParamLocationEnum.Instance;
@@ -142,7 +161,7 @@
                     // avoid parameter repetition
                     if(null == values.Find( arg => arg.InternalName == bip.ToString() && arg.Location == location) )
                     {
-                        values.Add(new ParameterValue(par, bip.ToString(), location));
+                        values.Add(readParameterValue(par, bip.ToString(), location, e));
                         // The display name is recorded so that the second pass can skip the same
                         // parameter when it meets it again in e.Parameters.
                         internalNames.Add(par.Definition.Name);
@@ -164,7 +183,7 @@
                     // ParameterValue mark the value as Other.
                     if (par.Definition is ExternalDefinition || !internalNames.Contains(par.Definition.Name))
                     {
-                        values.Add(new ParameterValue(par, String.Empty, location));
+                        values.Add(readParameterValue(par, String.Empty, location, e));
                     }
                 }
             }
@@ -178,9 +197,17 @@
             /// If current element is not type, iterate over values provided by type
             if (false == isType && Autodesk.Revit.DB.ElementId.InvalidElementId != e.GetTypeId())
             {
+                Element typeElement = e.Document.GetElement(e.GetTypeId());
+                if (null == typeElement)
+                {
+                    throw new System.InvalidOperationException(String.Format(
+                        "The type (id {0}) of element {1} was not found in its document.",
+                        e.GetTypeId().IntegerValue, e.Id.IntegerValue));
+                }
+
                 // The type element's values are gathered with isType true, so they carry Location
                 // Type and are appended after all of the instance's values.
-                List<ParameterValue> typeValues = getValuesFromElement(e.Document.GetElement(e.GetTypeId()), true);
+                List<ParameterValue> typeValues = getValuesFromElement(typeElement, true);
                 if (null != typeValues)
                 {
                     values.AddRange(typeValues);
@@ -188,6 +215,32 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Builds the value for one parameter of e. When that fails, the exception names the
+        /// parameter, its location and the element's id, and keeps the cause as inner exception.
+        /// </summary>
+        private static ParameterValue readParameterValue(Autodesk.Revit.DB.Parameter par, string internalName,
+                                ParameterValue.ParamLocationEnum location, Element e)
+        {
+            try
+            {
+                return new ParameterValue(par, internalName, location);
+            }
+            catch (System.Exception ex)
+            {
+                // Without a definition there is no display name, so the internal name is used.
+                string parName = internalName;
+                if (null != par.Definition)
+                {
+                    parName = par.Definition.Name;
+                }
+
+                throw new System.InvalidOperationException(String.Format(
+                    "The {0} parameter '{1}' of element {2} could not be read: {3}",
+                    location, parName, e.Id.IntegerValue, ex.Message), ex);
+            }
         }
 
     }
